Once the end-of-race text has been typed out, the popup waits for the player with no time limit. On an unattended device it stays up for good, and whatever should follow its closing never happens.

We want an optional time, in whole seconds, set per panel in the inspector, after which the popup closes by itself exactly as if the player had dismissed it. The remaining seconds should be displayable in an optional text label. A player who closes earlier must not trigger a second close. Panels that leave the time unset must behave as they do today.

The panel's life is a chain of steps, and the last one before closing is OnTypeDone. It sets _canClose to true and fades in the continue text with an MTFadeIn of 0.2 seconds. Nothing else is scheduled there. From that point the panel depends entirely on input, since the header comment names only an overlay click or escape as the things that start the "out" clip.

That matters because of what hangs on closing. The _onClose callback runs in OnHideEffectDone, so if nobody touches the screen, neither the hide nor the callback ever happens. Whatever the opener wants to do after the race is stuck behind a tap. For a device that is put down or left on a stand, that is a real gap in this panel's job.

The natural place to begin a countdown is OnTypeDone, and not the moment the popup appears. Typing time depends on the text, so a limit measured from the start would cut long texts short. Starting once closing is allowed gives the player the full configured time to look at the finished text, and it means the countdown never runs while _canClose is still false.

For the setting I want a serialized integer, _autoCloseSeconds, defaulting to 0, with 0 or less meaning that the panel waits as it does now. Existing prefabs have no stored value for it, so they pick up the 0. I considered passing the time through the popup data, but that slot already carries the close callback, and giving it a second shape would touch every opener. A field next to _continueText keeps the choice with whoever lays out the panel.

A single delayed Invoke of the close would be the smallest solution, but it could not show the remaining time. A popup that vanishes without warning feels like a bug, so a label is worth having. I therefore tick once a second with InvokeRepeating and keep the count in _autoCloseRemaining. An Update method would also work, but PopupPanel may have its own Update, and declaring one here could hide it. The named tick avoids that risk and needs no new import, because UnityEngine.UI is already there for Text.

When the count reaches zero the tick calls TryClose and does not talk to the popup manager itself. TryClose is probably the guarded route that an overlay click takes, and it ends in Close, which plays the "out" clip. Going that way means the automatic close gets the same animation, the same hide and the same callback as a manual one, with no second closing sequence to keep in step.

The main hazard is the player closing the panel while the countdown is still running. Close already clears _canClose so that later clicks do nothing during the out clip, and a late tick would probably be stopped by the same flag. Even so, the label would keep changing while the panel animates away. So Close also calls StopAutoClose, which cancels the tick, zeroes the count and blanks the label. Since both manual and automatic closing end in Close, that one call covers them.

Two more spots need the same reset. At show time the label must not display whatever text the prefab holds, so OnShowEffectStart calls StopAutoClose beside HideText, where the other things that should not be visible at first are hidden. OnHideEffectDone calls it as well, before the callback, in case something else hides the panel while the seconds are running. A pending Invoke is not cancelled merely because an object is deactivated, so a panel that is kept for reuse could otherwise close itself later.

Take a panel with _autoCloseSeconds at 3 and a label assigned. Under the present lines, three seconds after typing ends _canClose is true, the continue text has faded in, and nothing further occurs. Under the new lines the label shows 3 as soon as typing ends, then 2 after one second and 1 after two. At three seconds the count is 0, TryClose runs, Close blanks the label and the "out" clip plays.

Now let the player tap 1.5 seconds into that same countdown. The label reads 2 at that moment. Close sets _canClose to false and cancels the repeating call, so the tick due at two seconds never arrives, and the out clip is played once. With _autoCloseSeconds at 0, StartAutoClose resets and returns before scheduling anything, so the panel waits for input just as it does now.

The label is optional, and RefreshAutoCloseLabel returns at once when none is assigned, so a designer can have the timeout without showing it. It writes only the bare number. Any wording around it would need translating, and that belongs in the layout. A single method decides between number and blank from the remaining count, so starting, ticking and stopping cannot disagree about what is displayed.

InvokeRepeating follows the game's time scale. If the game is paused by setting that scale to zero, the countdown stands still, which seems right for a timeout meant to count time the player could have acted in. Whether any flow opens this popup with time already stopped still has to be checked, as the countdown would not advance there. PopupPanelManager picks its panel type by comparing against typeof(ToyCarRacingActivityEndPanel), and the class name and its overrides keep their signatures, so that lookup is unaffected.

A test should pin down four things. With the time at 0, the panel is still open long after typing ends. With 3, the label goes 3, 2, 1 and then blank, and the close callback runs exactly once. With a tap part way through, the callback also runs exactly once and the label is blank from the tap on. Finally, a panel shown a second time starts with a blank label and counts from the full value again. The header comment changes too, because a click or escape is no longer the only way to reach the out clip.

@@ -1,9 +1,10 @@
 /*
  * Runs an end-of-race popup as a sequence: when the show effect starts, the panel takes an
  * optional close callback from the popup data, hides its text and plays the "in" clip. When that
- * clip ends, the text is typed out, then closing is allowed and the continue text fades in. An
- * overlay click or escape plays the "out" clip, then asks the popup manager to hide this panel,
- * and the callback runs once hiding finishes.
+ * clip ends, the text is typed out, then closing is allowed and the continue text fades in. If an
+ * auto-close time is set on the panel, a countdown starts at that point and can be shown in a
+ * label. An overlay click, escape or the end of the countdown plays the "out" clip, then asks the
+ * popup manager to hide this panel, and the callback runs once hiding finishes.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,23 @@
 
     [SerializeField]
     private GameObject _continueText;
+
+    // Whole seconds the panel stays open after the text is typed before it closes by itself.
+    // 0 or less means it waits for the player.
+    [SerializeField]
+    private int _autoCloseSeconds = 0;
+
+    // Optional: shows the seconds left before the panel closes by itself.
+    [SerializeField]
+    private Text _autoCloseLabel;
 #endregion
 
     private System.Action _onClose = null;
 
     private bool _canClose = false;
+
+    // Seconds left in the running countdown, 0 when none is running.
+    private int _autoCloseRemaining = 0;
 
     private float _childrenMoveDuration = 0.3f;
 
@@ -48,6 +61,50 @@
         _canClose = true;
 
         _continueText.RunAction(new MTFadeIn(0.2f));
+
+        StartAutoClose();
+    }
+
+    private void StartAutoClose() {
+        StopAutoClose();
+
+        if (_autoCloseSeconds <= 0) { return; }
+
+        _autoCloseRemaining = _autoCloseSeconds;
+        RefreshAutoCloseLabel();
+
+        // Found by this name string, as with Invoke; StopAutoClose cancels it by the same name.
+        InvokeRepeating("OnAutoCloseTick", 1f, 1f);
+    }
+
+    private void OnAutoCloseTick() {
+        _autoCloseRemaining--;
+
+        if (_autoCloseRemaining > 0) {
+            RefreshAutoCloseLabel();
+
+            return;
+        }
+
+        // Time is up: close the same way an overlay click does. Close stops the countdown.
+        TryClose();
+    }
+
+    private void StopAutoClose() {
+        CancelInvoke("OnAutoCloseTick");
+
+        _autoCloseRemaining = 0;
+        RefreshAutoCloseLabel();
+    }
+
+    private void RefreshAutoCloseLabel() {
+        if (_autoCloseLabel == null) { return; }
+
+        if (_autoCloseRemaining > 0) {
+            _autoCloseLabel.text = _autoCloseRemaining.ToString();
+        } else {
+            _autoCloseLabel.text = "";
+        }
     }
 
     private void TryClose() {
@@ -60,6 +117,9 @@
         // Clearing the flag first makes later clicks during the out clip do nothing, so it plays
         // only once.
         _canClose = false;
+
+        // The player may close before the countdown ends, so no tick may follow.
+        StopAutoClose();
 
         string showType = "out";
         _animator.Play(showType);
@@ -91,12 +151,18 @@
         //隐藏一些动画初始不用看到的东西
         _textTyper.HideText();
 
+        // Blanks the countdown label until typing is done.
+        StopAutoClose();
+
         CanvasGroup group = _continueText.GetComponent<CanvasGroup>();
         group.alpha = 0f;
     }
 
     protected override void OnHideEffectDone() {
         base.OnHideEffectDone();
+
+        // The panel may have been hidden without Close, with the countdown still running.
+        StopAutoClose();
 
         if (_onClose != null) {
             _onClose();
